Gun troopers react to the player from any distance. Once a trooper has been on screen, it turns toward the player and runs its aim-and-fire routine whenever the player is on the side it faces, however far away that is. Designers cannot make a trooper that only notices the player nearby, for example a guard that ignores someone at the far edge of a wide camera view. Add an optional detection distance per trooper, editable in the inspector and from code. Leaving it unset must keep today's behaviour exactly, and the distance should be visible in the scene view.

Right now a trooper's awareness of the player is limited only by visibility. `ChangeDirection` turns the trooper toward the player whenever it is grounded, not shooting, past `changeDirectionDelay`, and `player != null`. `StartTargeting` skips a cycle only when the trooper is not visible, when the player is null, when the player is on the side it is not facing, or when it is neither grounded nor fitted with a jetpack. Nothing in either routine looks at how far away the player is. The line-of-sight `Linecast` from `barrel.position` to the player runs the full length, so distance never blocks a shot.

I want one public float, `sightRange`, declared next to the other tuning fields. A value of 0 or less means no limit. That default matters because the example spawning code sets `walkVel`, `projectile`, `target`, `triShot`, the clips and `hasJetpack`, but it sets no range. Those troopers, and the quicksand code that only sets `movementScale`, must behave exactly as they do today.

The distance test belongs in a small helper, `PlayerInSight()`, rather than being written out in each place. It returns false when `player` is null, true when `sightRange <= 0f`, and otherwise compares the squared 2D offset between the trooper and the player against `sightRange * sightRange`. Casting both positions to `Vector2` keeps any z used for sorting out of the distance, and comparing squared values avoids a square root in a routine that polls often. Because the helper covers the null case, it can take the place of `player != null` in `ChangeDirection` directly. With the range unset it reduces to exactly that old check, which makes the no-change claim easy to see.

I could make only the firing depend on range and leave turning alone. A trooper that turns to face a player it will never shoot at looks odd, though, and it also restarts `lastDirectionChangeTime`, which delays its next turn toward the player. Treating the range as the limit of what the trooper notices is the clearer rule, so both routines use the same test.

In `StartTargeting`, the range check goes at the top of the `player != null` branch, before the facing check, and uses the same pattern the facing check already uses: wait `targetFrequency`, then `continue`. An out-of-range player therefore never makes the trooper play "Stand", enter the Shooting state or play `reloadClip`. The surrounding `if`/`else if` chain and the initial `initialDelay` wait stay as they are.

There is one more gap. Aiming with `target` set takes about `targetingSpeed` seconds, and another 0.2 s wait follows it, so the player can walk out of range between the decision to aim and the shot. I will extend the condition on the linecast result from `if ( hit )` to `if ( hit && PlayerInSight() )`, so the burst is only scheduled if the player is still within range at that moment. `RaycastHit2D` converts implicitly to bool, so the `&&` compiles as it is. The following wait of `shotCount * shotDelay` still runs either way, which keeps the timing of the state reset back to Walking or Stationary the same as now.

For designers, `OnDrawGizmos` will draw a wire sphere of radius `sightRange` around the trooper whenever the range is positive. That draw has to come before the existing `if ( !groundCheck ) return;`, because `groundCheck` is only assigned in `Start`. Placed after the return, the circle would never appear in edit mode, which is exactly when the range gets tuned.

Here is an example with `sightRange = 8`. A player at an offset of (10, 0) gives a squared distance of 100, which is more than 64. The trooper neither turns toward them nor fires, while the current code would do both once the player is on the faced side. A player at (6, 3) gives 36 + 9 = 45, which is at most 64, so the trooper aims and fires as it does today. With `sightRange = 0`, both players behave exactly as they do now, since the helper returns true for any non-null player.

Edge cases: a negative range counts as unlimited, the same as 0, so a mistyped sign cannot silently disable a trooper. The comparison is inclusive, so a player exactly at the range counts as seen. The ledge and wall turning in `Update` does not involve the player, so it is untouched. I will update the polling comment in `ChangeDirection` so it mentions that turning toward the player now also needs the player within range.

A test should pin down three things. First, with the default range, a trooper with `shotCount > 0` still fires at a far, facing player. Second, with a positive range, a player just outside it causes no state change, no reload clip and no turn. Third, a player who leaves the range during the aiming sweep is not fired at, while the state still returns to Walking when `walkVel` is non-zero.

@@ -32,6 +32,8 @@
 	public AudioClip reloadClip;
 	public bool triShot = false;
 	public bool ignoreDifficulty = false;
+	/// Distance within which the trooper notices the player; 0 or less means no limit.
+	public float sightRange = 0f;
 	
 	private TrooperState state;
 	private CharacterController2D controller;
@@ -102,8 +104,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks whether the player exists and is close enough to be noticed.
+	/// </summary>
+	/// <returns><c>true</c> if the player is within sightRange, or sightRange is 0 or less.</returns>
+	bool PlayerInSight() {
+		if ( player == null )
+			return false;
+		if ( sightRange <= 0f )
+			return true;
+		// Only x and y count; compared squared to skip the square root.
+		Vector2 offset = (Vector2)player.transform.position - (Vector2)transform.position;
+		return offset.sqrMagnitude <= sightRange * sightRange;
+	}
+	
 	/// Draws debug gizmos.
 	void OnDrawGizmos() {
+		// Drawn before the groundCheck test so the range also shows in edit mode.
+		if ( sightRange > 0f )
+			Gizmos.DrawWireSphere( transform.position, sightRange );
 		if ( !groundCheck )
 			return;
 		Gizmos.DrawLine( groundCheck.position, (Vector2)transform.position + Vector2.left*1f );
@@ -217,13 +236,14 @@
 	IEnumerator ChangeDirection() {
 		while ( true ) {
 			// Polls every half second; a turn toward the player needs changeDirectionDelay (2 s)
-			// since the last turn, so ledge and wall turns are not undone at once.
+			// since the last turn, so ledge and wall turns are not undone at once. The player
+			// must also be within sightRange to be noticed.
 			yield return new WaitForSeconds( 0.5f );
 			// Should wait until he hits the ground to actually get things done correctly
 			if ( visible ) {
 				if ( !controller || controller.isGrounded ) {
 					if ( Time.timeSinceLevelLoad > lastDirectionChangeTime + changeDirectionDelay &&
-						state != TrooperState.Shooting && player != null ) {
+						state != TrooperState.Shooting && PlayerInSight() ) {
 						if ( player.transform.position.x > transform.position.x ) {
 							facingDir = facing.Right;
 							arm.rotation = Quaternion.AngleAxis( 0, Vector3.forward );
@@ -288,6 +308,11 @@
 			if ( !visible ) {
 				yield return new WaitForSeconds( targetFrequency );
 			} else if ( player != null ) {
+				// Skips this cycle while the player is outside sightRange.
+				if ( !PlayerInSight() ) {
+					yield return new WaitForSeconds( targetFrequency );
+					continue;
+				}
 				// Skips this cycle unless the player is on the side the trooper faces.
 				if ( !( ( player.transform.position.x < transform.position.x && facingDir == facing.Left )
 					|| ( player.transform.position.x > transform.position.x && facingDir == facing.Right ) ) ) {
@@ -331,7 +356,8 @@
 					yield return new WaitForSeconds( 0.2f );
 					if ( player ) {
 						RaycastHit2D hit = Physics2D.Linecast( barrel.position, player.transform.position, layerMask );
-						if ( hit ) {
+						// The player may have left sightRange while the arm was aiming.
+						if ( hit && PlayerInSight() ) {
 							if ( hit.transform.CompareTag("Player") ) {
 								Debug.DrawLine( barrel.position, hit.transform.position );
 								for ( int i = 0; i < shotCount; i += 1 ) {
